The remainder search in the VPE calculator works through a private field that both difference methods must first seed with the same expression and then read back after the search. The recursive search quietly changes that field from every nested call. This hidden shared state makes the two calculations hard to follow, and the same seed expression appears twice.

The search should hand its running smallest remainder explicitly to whoever starts it, and the seed should be defined in one place. The results for every quantity and every set of sizes must stay exactly as they are today.

Both DifferenzMinus and DifferenzPlus come out of one recursive search. Right now that search talks to its callers through the instance field _KleinsterRest. _SetzeDifferenzMinus assigns _VpeListe[0] - 1 to it, calls _KalkuliereRest(_Menge, 0), and reads the field back. _ErmittleNaechstePassendeMenge assigns the same expression, uses the field to decide whether to floor the quantity, and then loops until the field reaches 0. Inside _KalkuliereRest the tail compares each rest with the field and lowers it. That happens on every call, nested ones included.

The awkward part is that the search's real output is not its return value. The return value is the remainder of the path taken, and the recursion needs it to decide whether to break. The number the callers want is the side effect on the field. You can only see this by reading the tail of the method and its comment. The seed is also written out twice, so a change to the starting value would have to be made in two places. The field itself is just scratch space that outlives each call, even though the class docs name only the three result properties as holding until the next call.

I want the accumulator to be a local in each difference method, passed down the recursion by reference. _KalkuliereRest(decimal menge, int startindex, ref decimal kleinsterRest) keeps its return value and its loop exactly as they are. The nested call forwards the same reference, and the tail lowers the referenced value instead of the field. The seed moves into a small helper, _StartwertFuerKleinstenRest, that returns _VpeListe[0] - 1. It indexes the first element exactly as the two replaced assignments did, so it adds no precondition. Both methods are probably only reached after the empty-list check in KalkuliereFuer, as today. The field then has no users and goes away. It is private, so nothing outside the class can depend on it.

I considered returning the smallest remainder from _KalkuliereRest in place of the path remainder, or returning a pair. Both would tangle the recursion. The loop breaks on the path remainder being 0, and the nested result is assigned to rest and checked the same way. Mixing in the minimum would change which sizes get tried. A ref parameter keeps the control flow byte for byte identical and still makes the data flow visible at every call site.

I also considered one helper that seeds and searches in one step, used by both methods. That fits DifferenzMinus, but the loop in _ErmittleNaechstePassendeMenge does not reseed between candidates. The value only ever falls, and it carries over from one candidate to the next. For quantities of zero or more the remainders are never negative, so carrying or reseeding ends at the same candidate. For a negative quantity, though, the remainders are negative. The carried value drops below 0, can never climb back, and the loop keeps going. Reseeding each candidate would change that. It is a separate question and does not belong in a refactor. So the loop keeps one local seeded once and passes it on every iteration, and I note in the comment that it is not reseeded.

The floor decision still tests the freshly seeded value before the loop. When the largest size is 1 the seed is 0, the quantity is used as is, the loop is skipped, and DifferenzPlus is 0, as the existing comment states. That comment stays true with the local in place of the field.

Worked example with sizes [6, 4] and quantity 11, under both versions. For DifferenzMinus the seed is 5. At the top level, 11 % 6 = 5, which is handed to the nested call at index 1, where 5 % 4 = 1. The nested tail lowers the accumulator from 5 to 1 and returns 1. Back at the top, rest is 1, so the loop goes on to 4: 11 % 4 = 3, and there is no smaller size left. The tail sees 3, which is not below 1, so the accumulator stays 1 and DifferenzMinus is -1. For DifferenzPlus the seed is again 5 and the quantity floors to 11. The first candidate, 12, gives 12 % 6 = 0, the tail sets the accumulator to 0, the loop stops, and DifferenzPlus is 12 - 11 = 1. Quantity 10 with the same sizes works the same way. 10 % 6 = 4 and 4 % 4 = 0, so the accumulator reaches 0 and the quantity fits.

A second example is sizes [6] and quantity 12. The seed is 5, 12 % 6 = 0, and DifferenzMinus is 0. For DifferenzPlus, candidates 13 through 17 leave 1 through 5. The accumulator falls to 1 and stays there until 18 gives 0, so DifferenzPlus is 6. Because the value is carried, 1 persists across candidates here, just as with the field.

The comments need mending. The file header says the search keeps the smallest remainder in _KleinsterRest. It will instead say the value is seeded by each difference method and passed down by reference. The tail comment in _KalkuliereRest will name kleinsterRest and say the caller reads it once the search returns. Nothing public changes: no signature, no property, no result, so existing callers compile and behave as before.

Tests should pin the values above. For [6, 4], quantity 11 gives -1 and +1, and quantity 10 fits with +2. For [6], quantity 14 gives -2 and quantity 12 gives +6. A fractional size such as 1.5 should also be covered, since the carried accumulator then meets remainders like 0.5 and 1 before reaching 0. Running the same instance through several quantities in a row would confirm that no state leaks between calls now that the scratch field is gone.

@@ -4,7 +4,8 @@
  * next exact quantity (DifferenzPlus). One of the SetzeWerte methods loads the sizes and sorts
  * them in descending order, then KalkuliereFuer writes the three result properties, which hold
  * until the next call. The remainder search divides greedily from the largest size through the
- * smaller ones and keeps the smallest remainder it meets in _KleinsterRest.
+ * smaller ones and keeps the smallest remainder it meets in a value that each difference
+ * method seeds with the largest size minus 1 and passes down the search by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
     public class VpeKalkulator : IVpeKalkulator
     {
         internal List<decimal> _VpeListe = new List<decimal>();
-        private decimal _KleinsterRest;
         private decimal _Menge;
         private decimal _MBM;
 
@@ -134,10 +134,17 @@
             // The search starts at the largest size minus 1, and any smaller remainder found
             // replaces it. For example, with sizes [6] and quantity 14, 14 % 6 = 2, so
             // DifferenzMinus is -2.
-            _KleinsterRest = _VpeListe[0] - 1;
-            _KalkuliereRest(_Menge, 0);
-
-            DifferenzMinus = _KleinsterRest * -1;
+            var kleinsterRest = _StartwertFuerKleinstenRest();
+            _KalkuliereRest(_Menge, 0, ref kleinsterRest);
+
+            DifferenzMinus = kleinsterRest * -1;
+        }
+
+        private decimal _StartwertFuerKleinstenRest()
+        {
+            // Both difference methods seed their search with this value; after sorting,
+            // _VpeListe[0] is the largest size.
+            return _VpeListe[0] - 1;
         }
 
         private void _SetzeDifferenzPlus()
@@ -147,14 +154,15 @@
 
         private decimal _ErmittleNaechstePassendeMenge()
         {
-            _KleinsterRest = _VpeListe[0] - 1;
+            var kleinsterRest = _StartwertFuerKleinstenRest();
             // Counts up one unit at a time from the whole part of the quantity until a candidate
             // leaves remainder 0; for sizes [6] and 14 it stops at 18, so DifferenzPlus is 4. If
-            // the largest size is 1, the loop is skipped and DifferenzPlus is 0.
-            var menge = _KleinsterRest != 0 ? Math.Floor(_Menge) : _Menge;
-            while (_KleinsterRest != 0)
-            {
-                _KalkuliereRest(++menge, 0);
+            // the largest size is 1, the loop is skipped and DifferenzPlus is 0. The value is
+            // carried from one candidate to the next and is not seeded again.
+            var menge = kleinsterRest != 0 ? Math.Floor(_Menge) : _Menge;
+            while (kleinsterRest != 0)
+            {
+                _KalkuliereRest(++menge, 0, ref kleinsterRest);
             }
             return menge;
         }
@@ -165,7 +173,7 @@
         /// example, with sizes [10, 6] and 12, 12 % 10 = 2 and 2 % 6 = 2, then 12 % 6 = 0 ends the
         /// loop.
         /// </summary>
-        private decimal _KalkuliereRest(decimal menge, int startindex)
+        private decimal _KalkuliereRest(decimal menge, int startindex, ref decimal kleinsterRest)
         {
             var rest = menge;
             for (var i = startindex; i < _VpeListe.Count; ++i)
@@ -177,7 +185,7 @@
                 rest = menge % _VpeListe[i];
                 if (rest != 0 && _VpeListe.Count > i + 1)
                 {
-                    rest = _KalkuliereRest(rest, i+1);
+                    rest = _KalkuliereRest(rest, i+1, ref kleinsterRest);
                 }
                 if (rest == 0)
                 {
@@ -185,11 +193,11 @@
                 }
             }
 
-            // Every call, nested calls included, can lower _KleinsterRest, which both difference
-            // methods read afterwards.
-            if (rest < _KleinsterRest)
-            {
-                _KleinsterRest = rest;
+            // Every call, nested calls included, can lower kleinsterRest, which the caller
+            // reads once the search returns.
+            if (rest < kleinsterRest)
+            {
+                kleinsterRest = rest;
             }
             return rest;
         }
